When a page of the people directory fails to load, the failure is swallowed and nothing tells the screen about it. The row counter has already moved on, so the next load asks for the page after the missing one. Let a page see that the last load failed and ask for that same page again, without losing employees and without changing ordinary loads.

The paged load ends in a catch with an empty body. Whatever goes wrong before it, the method falls through, hides the loading dialog and releases BusyIndicator, just as it does after a good page. A bound page therefore cannot tell a failed request from a normal finish. The second half of the problem is currentRow: as its comment says, it is incremented before each paged request, and nothing in the catch takes that back. A failed request leaves the counter pointing at a page whose employees never arrived.

Take a directory where two pages are in and currentRow is 2. The next load raises it to 3 and the request fails. Today the catch does nothing, currentRow stays 3, and calling the load again asks for 4, so the employees of page 3 are silently missing. With the new code the catch sets LoadFailed to true and stores 3 in failedRow. RetryLoadPeopleDirectory then sets currentRow to 2 and runs the ordinary load, which increments to 3 and asks for the missing page. If it succeeds, LoadFailed goes back to false.

The obvious alternative is to decrement currentRow inside the catch. I prefer not to, because the property is public and callers work with it directly: the teams page sets currentRow to 0 and compares it with 1 on its own instance. Moving the counter on every failure would change what existing code reads after a load, whereas a separate retry only affects callers that opt in. A plain load after a failure therefore still moves on to the next page, as it does now, and if that one succeeds the flag clears. I clear the flag at the end of the try instead of at its start, so it describes the last finished load; while a retry runs, BusyIndicator already says so.

A few edges matter. A caller may reset currentRow to 0 while a request is in flight, so failedRow can be 0; Math.Max keeps the retry from starting at -1, and it then asks for page 1. The retry returns at once when a load is running or when nothing has failed, so a stray tap neither rewinds the counter during a request nor fetches a page twice. LoadFailed has a private setter, since only the load knows the outcome. The retry goes through the normal load, so it uses whatever filters and newlist value are set at that moment; a page that changes filters should probably start a fresh load instead.

A test should pin down that a failing response at currentRow 2 leaves LoadFailed true and currentRow 3, that a retry with a good response requests 3 again and clears the flag, and that a retry without a prior failure leaves currentRow alone. A failure on the very first page should retry as page 1. A retry that fails again must keep LoadFailed true and remember the same row, so it can be repeated.

@@ -156,10 +156,19 @@
        
         /// <summary>
         /// Incremented before each paged request, so the first request asks for 1; clearing the
-        /// list through newlist does not reset it.
+        /// list through newlist does not reset it. A failed request leaves it advanced until
+        /// RetryLoadPeopleDirectory steps it back.
         /// </summary>
         private int _currentRow;
         public int currentRow { get { return _currentRow; } set { SetProperty(ref _currentRow, value); } }
+
+        /// <summary>
+        /// True when the last finished paged load ended in an exception; failedRow then holds the
+        /// currentRow value of that load.
+        /// </summary>
+        private bool loadFailed;
+        public bool LoadFailed { get { return loadFailed; } private set { SetProperty(ref loadFailed, value); } }
+        private int failedRow;
 
         public bool SortAssending = true;
         public bool sortassending { get { return SortAssending; } set { SetProperty(ref SortAssending, value); } }
@@ -333,9 +342,12 @@
                         employeeList.AddRange(ret_object);
                     }
                 }
+                LoadFailed = false;
             }
             catch (Exception e)
             {
+                failedRow = currentRow;
+                LoadFailed = true;
             }
 
             // Reached on every path, since the catch above handles any exception, so the loading
@@ -343,6 +355,20 @@
             UserDialogs.Instance.HideLoading();
             BusyIndicator = false;
 
+        }
+
+        /// <summary>
+        /// Requests the page that failed last once more, with the current filters. Does nothing
+        /// when no load has failed or when a load is already running.
+        /// </summary>
+        public async Task RetryLoadPeopleDirectory()
+        {
+            if (BusyIndicator || !LoadFailed)
+                return;
+
+            // The load increments currentRow before its request, so start one below the failed row.
+            currentRow = Math.Max(failedRow - 1, 0);
+            await ExecuteLoadPeopleDirectoryCommand();
         }
         
         /// <summary>
